Search highlights can land on the wrong characters. Matches are found in a normalized copy of the text, but the text box is asked for rectangles at those same positions in its own text. When normalization shortens or lengthens the text, every later highlight is shifted, and a lengthened text can even produce a position past the end of the box's content. Each highlight should cover exactly the characters that matched, accented ones included. Text that normalization leaves alone must look as it does today, as must text whose two forms cannot be lined up.

OnRender takes tb.Text, passes it through SafeNormalize and searches the result for the normalized term. The index that IndexOf returns, and that index plus term.Length, go straight to DrawMatchHighlight, which calls tb.GetRectFromCharacterIndex for each position from start to end inclusive. So the search counts characters in one string and the drawing counts them in another. As long as both strings are the same, nobody can tell.

They stop being the same as soon as SafeNormalize changes the length of something. I take it to be a null-tolerant wrapper around Unicode normalization, probably to the composed form; that still has to be checked, but the flaw is there for any form that alters length. Text pasted from a source that stores accents as separate combining marks is the ordinary case.

Take the raw text "cafe" followed by U+0301, a space and "bar", with the term "bar". The raw string has nine characters and "bar" starts at 6. Composed, it has eight and "bar" starts at 5. Today DrawMatchHighlight gets 5 and 8, which in the text box run from the space to the leading edge of the "r", so the space and "ba" are painted. Each further decomposed letter before a match moves the rectangle one more character to the left.

The shift can go the other way too. U+0958 is one character that the composed form expands into two. With that character, a space and "x", the raw length is 3, and "x" is found at 3 in a normalized string of length 4. The loop then asks for positions 3 and 4, and 4 is beyond the content of the box. GetRectFromCharacterIndex rejects an index greater than the content length with an ArgumentOutOfRangeException, and that would surface in the middle of rendering. This is worse than a misplaced rectangle.

The simplest alternative is to search tb.Text directly and skip normalization. Positions would then be right, but a composed term would no longer find decomposed text, which is the reason to normalize in the first place. Writing the normalized string back into the text box would also align the two, but an adorner that only paints has no business altering what the user typed. So the search stays as it is, and the positions get translated back before drawing.

For the translation I want one array with an entry per normalized character, holding the raw index it came from, plus a last entry holding the raw length. To fill it I walk the raw text by text element, using StringInfo.ParseCombiningCharacters, because a base character and its combining marks have to be normalized together. Each element goes through the same SafeNormalize, so I need not assume which form it uses.

An element that comes out unchanged maps character by character. That matters for surrogate pairs, and for a base letter whose mark has no composed counterpart: a match on part of such an element keeps the extent it has now. An element that does change has no reliable inner correspondence, so all its normalized characters point to the element's raw start. For the "café bar" example the array is 0, 1, 2, 3, 5, 6, 7, 8, 9, and the match at 5 to 8 becomes 6 to 9, which covers exactly "bar".

The end of a match needs a little more care than the start. If a match stops inside a changed element, the entry at the end still points to that element's beginning, and the rectangle could collapse to nothing. So while the entry at the end equals the one before it, the end moves forward, which takes in the whole element. With U+0958 alone and its first expanded character as the term, the array is 0, 0, 1 and the match 0 to 1 becomes raw 0 to 1. For the longer example with "x", the array is 0, 0, 1, 2, 3, so 3 to 4 becomes 2 to 3 and nothing past the content is requested.

Normalizing piece by piece does not have to equal normalizing the whole. Older runtimes, for instance, may split decomposed Hangul syllables into several text elements. I therefore compare each normalized element with the normalized text at the expected place, and check at the end that the whole of it has been consumed. If either check fails, there is no map and the positions are used untranslated, which is today's behaviour. A guessed map would only swap one misplacement for another that is harder to explain.

Cost deserves a thought because this runs in every OnRender. When the raw and normalized strings are ordinally equal, which should be nearly always, no array is built and the only extra work is one comparison. Otherwise the walk is linear in the text and allocates a small string per element. The existing loop already asks for a rectangle at each position of each match, so I do not see a need to keep the map between renders.

The search loop itself stays in normalized coordinates, including the step that moves searchFrom past the match. Only the two numbers given to DrawMatchHighlight change meaning, and its merging into one rectangle per visual line works on rectangles, so it is unaffected. Its summary should say which text its positions refer to, since that confusion is the whole problem, and the file header should mention the translation. SearchHighlightBehavior constructs the adorner with a text box and sets HighlightTerm, and neither of those changes.

One oddity remains. If a term occurs twice inside a single changed element, both matches widen to that element and the translucent fill is painted there twice, so it looks a little stronger. That takes a search for a lone combining mark on unusual text, and merging neighbouring matches for it is not worth the extra code.

Tests should pin down the extents given to the text box: plain ASCII stays where it is, "bar" after a decomposed "café" covers raw 6 to 9, and searching "café" itself covers 0 to 5 so that the accent is included. The U+0958 text with "x" at its end must render without an exception. A surrogate pair before a match, in a text that also has a decomposed letter, guards the one-to-one part of the mapping. These need a laid-out TextBox on an STA thread if they go through OnRender.

@@ -1,12 +1,14 @@
 /*
  * Paints translucent rectangles behind every case-insensitive match of a term in the adorned
  * TextBox, on the adorner layer rather than in the text. OnRender finds the matches in the
- * normalized text. DrawMatchHighlight then asks the text box for character positions and merges
+ * normalized text and translates them back to positions in the raw text, which is what the text
+ * box counts in. DrawMatchHighlight then asks the text box for character positions and merges
  * them into one rectangle per visual line. The fill is a frozen clone of the BrushSearchHighlight
  * resource at 45% opacity, with yellow as the fallback.
  */
 using BelbeVo.Extensions;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -41,7 +43,8 @@
         protected override void OnRender(DrawingContext dc)
         {
             var tb = (TextBox)AdornedElement;
-            var text = tb.Text.SafeNormalize();
+            var rawText = tb.Text;
+            var text = rawText.SafeNormalize();
             var term = _highlightTerm.SafeNormalize();
 
             if (string.IsNullOrEmpty(term) || string.IsNullOrEmpty(text))
@@ -71,6 +74,9 @@
 
             var highlightBrush = _cachedHighlightBrush ?? Brushes.Yellow;
 
+            // Null when positions in both texts can be used interchangeably.
+            var indexMap = BuildIndexMap(rawText, text);
+
             int searchFrom = 0;
             while (searchFrom < text.Length)
             {
@@ -80,7 +86,9 @@
                     break;
                 }
 
-                DrawMatchHighlight(dc, tb, highlightBrush, charIndex, charIndex + term.Length);
+                // The match was found in the normalized text, the text box counts in the raw text.
+                var (rawStart, rawEnd) = ToRawRange(indexMap, charIndex, charIndex + term.Length);
+                DrawMatchHighlight(dc, tb, highlightBrush, rawStart, rawEnd);
                 // Searching skips past the whole match, so overlapping matches are not drawn
                 // twice.
                 searchFrom = charIndex + term.Length;
@@ -88,6 +96,7 @@
         }
 
         /// <summary>
+        /// Both start and end are positions in the raw text of the text box.
         /// The loop includes end because GetRectFromCharacterIndex returns a character's leading
         /// edge, and index end gives the trailing edge of the last matched character. A Top that
         /// differs by more than one unit starts a new rectangle, so a match wrapped over two lines
@@ -126,5 +135,72 @@
                 dc.DrawRectangle(brush, null, union.Value);
             }
         }
+
+        /// <summary>
+        /// Returns the raw position of every normalized character, followed by the raw length.
+        /// Characters of a text element that normalization changed all point to the start of that
+        /// element. The result is null when both texts are equal or cannot be lined up; positions
+        /// are then used as they are.
+        /// </summary>
+        private static int[] BuildIndexMap(string rawText, string normalizedText)
+        {
+            if (string.Equals(rawText, normalizedText, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var map = new int[normalizedText.Length + 1];
+            // A base character and its combining marks have to be normalized together.
+            var elementStarts = StringInfo.ParseCombiningCharacters(rawText);
+            int normalizedIndex = 0;
+
+            for (int i = 0; i < elementStarts.Length; i++)
+            {
+                var rawStart = elementStarts[i];
+                var rawEnd = i + 1 < elementStarts.Length ? elementStarts[i + 1] : rawText.Length;
+                var rawElement = rawText.Substring(rawStart, rawEnd - rawStart);
+                var element = rawElement.SafeNormalize();
+
+                if (string.CompareOrdinal(normalizedText, normalizedIndex, element, 0, element.Length) != 0)
+                {
+                    return null;
+                }
+
+                var isUnchanged = string.Equals(rawElement, element, StringComparison.Ordinal);
+                for (int j = 0; j < element.Length; j++)
+                {
+                    map[normalizedIndex + j] = isUnchanged ? rawStart + j : rawStart;
+                }
+
+                normalizedIndex += element.Length;
+            }
+
+            if (normalizedIndex != normalizedText.Length)
+            {
+                return null;
+            }
+
+            map[normalizedIndex] = rawText.Length;
+            return map;
+        }
+
+        /// <summary>
+        /// Translates a match in the normalized text to the raw text. A match that ends inside a
+        /// changed text element is widened to the end of that element.
+        /// </summary>
+        private static (int Start, int End) ToRawRange(int[] indexMap, int start, int end)
+        {
+            if (indexMap is null)
+            {
+                return (start, end);
+            }
+
+            while (end < indexMap.Length - 1 && indexMap[end] == indexMap[end - 1])
+            {
+                end++;
+            }
+
+            return (indexMap[start], indexMap[end]);
+        }
     }
 }
